Vehicles that belong to the same category do not share a vehicle type. Each vehicle asset gets a type of its own, so the Pickup and the semi tractor are both "Transport" yet hold two unrelated types that merely look alike. A task that requires a vehicle type holds one particular type, so it can match one vehicle of the category and not the others.

Vehicles built with the same category name should hold the very same type, and different categories should stay distinct. When the game's assets are built again, the types must be built afresh with them.

MakeVehicleObject calls ScriptableObject.CreateInstance<VehicleType>() every time it runs, fills in the category name and icon, and puts the result in vo.vehicleType. The comment above that call states the consequence outright: two vehicles with the same category name get distinct instances, while a task that requires a vehicle type holds one specific instance. Put together, those two facts are the fault. The category is meant to group vehicles, but the object that stands for it is never shared.

This is a live case, because the Pickup is made with "Transport" and the semi tractor is made through the same function with "Transport" as well. Under the present lines the first call yields one VehicleType named "Transport" and the second yields another with identical fields. Comparing the two vehicles' vehicleType references gives false. A delivery task that takes its required type from the Pickup would therefore probably turn the semi tractor away, with nothing on screen to explain it, since both types carry the same name and icon.

I want one VehicleType per category name, made on first request and handed out again afterwards. A dictionary keyed by the category string does this, with a small SharedVehicleType function that looks the name up and builds the type only when it is missing. With that, the Pickup's call creates "Transport" and stores it, the semi tractor's call finds it, and the two references are equal. The forklift's "Handling" is a different key, so it still gets a separate type. The fields set on each type stay what they are now: name, categoryName and iconName from the category, and the "Vehicles" atlas.

The other route would be to leave the instances distinct and compare categoryName wherever a vehicle is tested against a required type. That spreads the rule over every place that makes the comparison, and one missed place brings the fault back. Passing a ready-made VehicleType into MakeVehicleObject would also work, but it changes a signature that the cargo, earth and shop assets use with a plain category string. Keeping the string parameter and resolving it inside means those callers need no change and simply start sharing.

Lifetime is the part that needs care. RegisterGameAssets returns early while the registered Pickup is still the cached one and both prefabs are live, and otherwise it makes the vehicles anew. If the dictionary survived such a rebuild, new VehicleObjects would be tied to types left over from the previous set, which may no longer be valid. So I empty it right after the early return and before the Pickup is made. On the early-return path it is left alone, which is right, because the existing vehicles still hold those types. It does rely on the other vehicles being made during the same rebuild, after the Pickup; I expect that is so, but it is worth checking.

Sharing has one effect a caller can notice: changing a field on one vehicle's type now changes it for every vehicle in the category. Nothing in MakeVehicleObject touches the type after assigning it, but I still have to check that no other asset code adjusts vehicleType afterwards. Likewise, any task that depends on two same-named categories being told apart would now accept both vehicles. I think that is the intended meaning of a category, though the existing tasks deserve a look with that in mind.

The key is the exact category text, so "Transport" and "transport" would be two categories. The names are literals in code and serve as icon names too, so I prefer exact matching over any folding that might hide a typo.

A test should pin three things. The Pickup's and the semi tractor's vehicleType are the same reference; the Pickup's and the forklift's are not. After a reset that forces a rebuild, the Pickup's type is a new instance, still shared with the new semi tractor. It is also worth asserting that categoryName still reads "Transport", so that the sharing cannot quietly lose the fields.

@@ -37,6 +37,12 @@
 	/// </summary>
 	static MgEventsList s_GameEvents;
 	static AchievementsList s_Achievements;
+	/// <summary>
+	/// The one VehicleType of each category, by category name. SharedVehicleType fills it, and
+	/// RegisterGameAssets empties it on each rebuild, so that rebuilt vehicles never hold a type
+	/// left over from the previous set.
+	/// </summary>
+	static readonly Dictionary<string, VehicleType> s_VehicleTypesByCategory = new Dictionary<string, VehicleType>();
 
 	/// <summary>
 	/// Registers the game's assets once per run: call it before any profile is read (profiles
@@ -50,6 +56,10 @@
 		// rebuilt, including every other asset group's registrations.
 		if (s_PickupObject != null && Resources.Load<VehicleObject>(VehicleObjectsPath + PickupName) == s_PickupObject && s_PickupPrefab && s_ForkliftPrefab)
 			return;
+
+		// Emptied before the first vehicle is made, so every vehicle of this rebuild shares types
+		// made in this rebuild.
+		s_VehicleTypesByCategory.Clear();
 
 		// The Pickup is the starting vehicle. It costs 15000 coins and is in the "Transport"
 		// category.
@@ -96,6 +106,26 @@
 	}
 
 	// ---- vehicles ----
+	/// <summary>
+	/// The VehicleType that every vehicle of the category holds, made the first time the category
+	/// is asked for. Tasks that require a vehicle type hold one specific instance, so vehicles of
+	/// one category must hold that same instance to count as the same type.
+	/// </summary>
+	static VehicleType SharedVehicleType(string category)
+	{
+		if (s_VehicleTypesByCategory.TryGetValue(category, out VehicleType type))
+			return type;
+
+		type = ScriptableObject.CreateInstance<VehicleType>();
+		type.name = category;
+		type.categoryName = category;
+		type.iconAtlasName = "Vehicles";
+		// The category name doubles as the icon name.
+		type.iconName = category;
+		s_VehicleTypesByCategory[category] = type;
+		return type;
+	}
+
 	static VehicleObject MakeVehicleObject(string assetName, string vehicleName, string description, string category, int price)
 	{
 		var vo = ScriptableObject.CreateInstance<VehicleObject>();
@@ -114,15 +144,9 @@
 		vo.inappType = Inapp.Type.COINS;
 		vo.specs = new List<VehicleObject.SpecsData>();
 		vo.orbitSettings = new CameraOrbitSettings();
-		// Each call creates its own VehicleType. Two vehicles that share a category name still get
-		// distinct VehicleType instances, and tasks that require a vehicle type hold one specific
-		// instance.
-		var type = ScriptableObject.CreateInstance<VehicleType>();
-		type.name = category;
-		type.categoryName = category;
-		type.iconAtlasName = "Vehicles";
-		type.iconName = category;
-		vo.vehicleType = type;
+		// Vehicles that share a category name share one VehicleType instance, so a task that
+		// requires the type matches all of them.
+		vo.vehicleType = SharedVehicleType(category);
 		// The object is registered under "Vehicles/" + assetName, and the value Register returns
 		// is what the caller stores.
 		return Resources.Register(VehicleObjectsPath + assetName, vo);
